An unset payment date on a waybill is stored as DateTime.MinValue because the field is not nullable. Every caller therefore has to compare against that sentinel itself, while the invoice date right beside it is a proper nullable value. Callers need a way to read and set the payment date as "no date", and to ask whether one is set. Nothing sent over the wire may change.

DatePayment is a plain DateTime with ProtoMember tag 17 and DataMember Order 17. Its comment admits that "no payment date" is encoded as DateTime.MinValue. DateInvoice a few members later is a DateTime?, so the two dates on one document follow different conventions. Any screen or business rule that wants to show an empty payment date or skip it has to spell out the MinValue comparison itself. Setting "no date" likewise means assigning MinValue by hand. Nothing ties those scattered checks together, so one forgotten comparison shows 01.01.0001 to a user.

The obvious alternative is to make DatePayment itself nullable. That changes the data contract type and the protobuf field's meaning for tag 17. Saved or in-flight waybills and the server side probably rely on the current shape, so that is off the table. Instead I want a nullable view that lives only in memory. PaymentDate maps null to DateTime.MinValue and back, and HasPaymentDate tells whether a real date is present. Both are computed from DatePayment and have no backing field of their own. The protobuf contract uses UseProtoMembersOnly = true and they carry no ProtoMember, so protobuf ignores them. The DataContract serializer picks up only DataMember members, and I mark both with IgnoreDataMember to make that explicit. Having no backing field, they add nothing to the [Serializable] field set either. System.Runtime.Serialization is already imported, so no new using is needed.

Examples: with DatePayment left at its default, today a caller gets DateTime.MinValue and must know what it means. With the new lines, PaymentDate returns null and HasPaymentDate returns false. With DatePayment set to 15.03.2024, PaymentDate returns that same date and HasPaymentDate returns true. Assigning PaymentDate = null stores DateTime.MinValue in DatePayment, exactly what an untouched instance holds, so what goes over the wire is unchanged.

One edge case is assigning PaymentDate = DateTime.MinValue explicitly. It reads back as null, which matches the sentinel convention the comment already describes. The comparison uses DateTime equality, which looks only at ticks, so a MinValue with a different Kind still counts as unset.

Two comments need updating. The DatePayment summary should point to the nullable view. The file header says protobuf writes only the ProtoMember members, and it should also say that helper properties like this one are not sent, so no one later adds a tag to them by mistake. A test should pin down the round trips: default gives null and false, a set date comes back unchanged, null writes DateTime.MinValue. A serialized waybill must also contain no extra member.

@@ -4,7 +4,8 @@
  * direction, a reason and a reason number, so the shared fields sit at different tags. For
  * example, ContractorId is tag 8 here and tag 7 in StatementInfo, so neither contract can be read
  * as the other. As in StatementInfo, each tag equals its DataMember Order, and protobuf writes
- * only the ProtoMember members.
+ * only the ProtoMember members. Helper properties without a ProtoMember or DataMember, such as
+ * PaymentDate and HasPaymentDate, are computed locally and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,40 @@
         public string ReasonNumber { get; set; }
 
         /// <summary>
-        /// Not nullable, so an unset payment date is DateTime.MinValue rather than null.
+        /// Not nullable, so an unset payment date is DateTime.MinValue rather than null; use
+        /// PaymentDate or HasPaymentDate instead of comparing against the sentinel.
         /// </summary>
         [ProtoMember(17)]
         [DataMember(Name = "DatePayment", Order = 17)]
         public DateTime DatePayment { get; set; }
+
+        /// <summary>
+        /// Nullable view of DatePayment: null reads and writes DateTime.MinValue. It has no
+        /// storage of its own and is neither a proto nor a data member, so it is not sent.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PaymentDate
+        {
+            get
+            {
+                if (DatePayment == DateTime.MinValue)
+                    return null;
+                return DatePayment;
+            }
+            set
+            {
+                DatePayment = value ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when DatePayment holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPaymentDate
+        {
+            get { return DatePayment != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Invoice (счёт-фактура) data are kept only while this is set.
